When the start scene builds the new-account checkpoint, its panels and per-layout lists are handed to the challenges component by field name, and nothing checks that they arrive. A misspelt or renamed field, or a list that lands incomplete, gives no sign until someone opens the checkpoint. A missing challenges component makes the whole build end silently. Please have the build warn in the Unity console in each of these cases, naming the field and what is wrong with it. What gets built and set must stay the same, and a sound build should log nothing.

The build creates a tree of panels and then hands the pieces over to the challenges component through TrySet, each time with a field name in a string. There are many such calls: the root and its panels one at a time, then a long run of lists such as checkpointPasswordInput and checkpointRealNameGradePopup. Every one of them is a bare statement. Nothing looks at the outcome, so these lines go on in the same way whether the field took the value or not.

The strings are the weak point. The compiler cannot check "_promoSSOButton" or "linkWithButtons" against the component, so a rename on the other side leaves this code compiling. The Try in TrySet suggests that it passes quietly over a name it cannot resolve, though how it behaves in detail still has to be checked. If it is quiet, the first symptom is probably a null reference or an empty panel much later, when the checkpoint opens, far from the line that caused it.

The second silent path is at the top of Build. When challenges is null it simply returns. That is the right behaviour for a builder with nothing to build on, and the start scene calls Build as a plain statement, so it gets no answer back either. Someone wondering why there is no checkpoint in the scene has nothing in the console to start from. I keep the early return and put a warning in front of it.

For the fields I want the check to sit beside the assignment, so I route each hand-over to the challenges component through one small helper, Wire. It calls TrySet first, with the same three arguments, and only then looks at the field. The assignment itself is therefore what it is today, in the same order, and the reading back happens afterwards and writes nothing. If the check has something to say, it says it through Debug.LogWarning with the component as context, so clicking the message in the editor leads to the object.

I considered changing TrySet itself so that every user of it would warn. It is shared scene-building code, and other builders may well try names that are allowed to be absent, which is a fair reading of its name. Warnings there could bury the useful ones. Here every name is expected to exist, so the stricter view belongs in this class. I also do not want to rest on TrySet returning a success value, since none of these calls uses one.

Another choice is to collect the faults and log one summary at the end of Build. That reads more tidily, but it loses everything if a later step throws, and a half-wired checkpoint is exactly when a throw is likely. Warning at once keeps the messages that come before the failure. It also spares Panels an extra parameter. The cost is several lines when many fields are wrong, which seems fair, because each line then names one thing to fix.

The check tells three faults apart. The first is that no field of that name exists on the component. I look it up by reflection, public and non-public, and walk up through the base types, because a private field declared on a base class is not returned when asking the derived type. The second is that the field exists but is still null afterwards, which also covers a Unity object that compares equal to null. The third concerns lists, where the field holds a different number of non-null entries from the number built.

Two inputs show the difference. Suppose the component's field is renamed so that "checkpointClassCode" no longer matches. Today the line TrySet(challenges, "checkpointClassCode", classCode) is followed directly by the next one, and this code reports nothing. With Wire the console shows "StartCheckpoint: checkpointClassCode is not a field of ChallengeManager.", if that is the component's type name. Now suppose promos has two entries and only one of them reaches the field as a real component. Today that passes unremarked too; afterwards the message is "StartCheckpoint: _promoSSOButton holds 1 of the 2 built."

I compare counts and not the entries themselves on purpose. The lists are built as List<Component> in places such as grades and prompts, while the fields on the other side are probably more specific lists or arrays, so TrySet may well convert them into a new collection. Comparing references would then warn on a perfectly good result. Counting entries that are not null works for a list and an array alike. For the same reason a single panel is only checked for being present, not for being the identical object.

One limit is worth knowing. The lookup covers fields only. If one of these names were a property that TrySet is able to set, the helper would warn although the value had arrived. The names look like serialized fields, so I think this does not occur, but a single run of the start scene with a quiet console settles it. A wrong warning would in any case change nothing that is built, since the helper only reads after it sets.

The reading needs three more namespaces: System.Collections for the non-generic collection interfaces, System.Linq for counting, and System.Reflection for the field lookup. The work happens once for each field during scene construction, so its cost does not matter and I see no point in caching the lookups or limiting them to development builds. Build keeps its signature and still returns nothing, so the start scene's call stands as it is.

A test should pin down four things. Build(null) logs one warning and does not throw. A component that has all the fields logs nothing. A component without one of them logs a warning with that name in it and still gets the fields that come after it. A field that ends up with one non-null entry when two were built is reported with both numbers. The clean case matters most, because a diagnostic that speaks during a sound build is soon ignored.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using static Player.SceneBuilder;
 
@@ -14,13 +17,17 @@
     {
         public static void Build(Component challenges)
         {
-            if (challenges == null) return;
+            if (challenges == null)
+            {
+                Debug.LogWarning("StartCheckpoint: there is no challenges component, so the checkpoint is not built.");
+                return;
+            }
             var root = MakeUI("Checkpoint", challenges.transform, false);
             var doYouUse = MakeUI("DoYouUsePanel", root.transform, false);
             var password = MakeUI("PasswordPanel", root.transform, false);
-            TrySet(challenges, "checkpointRoot", root);
-            TrySet(challenges, "checkpointDoYouUse", doYouUse);
-            TrySet(challenges, "checkpointPassword", password);
+            Wire(challenges, "checkpointRoot", root);
+            Wire(challenges, "checkpointDoYouUse", doYouUse);
+            Wire(challenges, "checkpointPassword", password);
             var labels = new List<UILabel>(); var promos = new List<Component>(); var doYouUseLoading = new List<GameObject>(); var headers = new List<UILabel>(); var subHeaders = new List<UILabel>();
             var inputs = new List<UIInput>(); var inputs2 = new List<UIInput>(); var errors = new List<GameObject>(); var loading = new List<GameObject>(); var backs = new List<GameObject>();
             foreach (var small in new[] { false, true })
@@ -55,16 +62,16 @@
                 backs.Add(Button("BackButton", layouts[1], challenges, "BackFromEnterPasswordPressed", false));
                 Button("BackToDoYouUseButton", layouts[1], challenges, "BackToDoYouUse");
             }
-            TrySet(challenges, "checkpointDoYouUseLabel", labels);
-            TrySet(challenges, "_promoSSOButton", promos);
-            TrySet(challenges, "checkpointDoYouUseLoading", doYouUseLoading);
-            TrySet(challenges, "checkpointPasswordHeader", headers);
-            TrySet(challenges, "checkpointPasswordSubHeader", subHeaders);
-            TrySet(challenges, "checkpointPasswordInput", inputs);
-            TrySet(challenges, "checkpointPasswordInput2", inputs2);
-            TrySet(challenges, "checkpointPasswordErrorMsg", errors);
-            TrySet(challenges, "checkpointPasswordLoading", loading);
-            TrySet(challenges, "checkpointPasswordBackButton", backs);
+            Wire(challenges, "checkpointDoYouUseLabel", labels);
+            Wire(challenges, "_promoSSOButton", promos);
+            Wire(challenges, "checkpointDoYouUseLoading", doYouUseLoading);
+            Wire(challenges, "checkpointPasswordHeader", headers);
+            Wire(challenges, "checkpointPasswordSubHeader", subHeaders);
+            Wire(challenges, "checkpointPasswordInput", inputs);
+            Wire(challenges, "checkpointPasswordInput2", inputs2);
+            Wire(challenges, "checkpointPasswordErrorMsg", errors);
+            Wire(challenges, "checkpointPasswordLoading", loading);
+            Wire(challenges, "checkpointPasswordBackButton", backs);
             Panels(challenges, root.transform, doYouUse.transform, password.transform);
         }
 
@@ -83,11 +90,11 @@
             var noPassword = MakeUI("NoPasswordPanel", root, false);
             Button("ConfirmButton", noPassword.transform, challenges, "ConfirmSkipPassword");
             Button("BackButton", noPassword.transform, challenges, "BackToAddPassword");
-            TrySet(challenges, "checkpointNoPassword", noPassword);
+            Wire(challenges, "checkpointNoPassword", noPassword);
             var classCode = MakeUI("ClassCodePanel", root, false);
             var realName = MakeUI("RealNamePanel", root, false);
-            TrySet(challenges, "checkpointClassCode", classCode);
-            TrySet(challenges, "checkpointRealNamePanel", realName);
+            Wire(challenges, "checkpointClassCode", classCode);
+            Wire(challenges, "checkpointRealNamePanel", realName);
             var links = new List<GameObject>(); var prompts = new List<Component>(); var moreOptions = new List<GameObject>();
             var codeHeaders = new List<UILabel>(); var codeSubHeaders = new List<UILabel>(); var codes = new List<UIInput>(); var codeLoading = new List<GameObject>(); var skips = new List<GameObject>();
             var nameHeaders = new List<UILabel>(); var nameSubHeaders = new List<UILabel>(); var names = new List<UIInput>(); var grades = new List<Component>(); var gradeLabels = new List<UILabel>();
@@ -137,22 +144,45 @@
                 Button("SubmitButton", layouts[3], challenges, "SubmitRealName");
                 Button("BackButton", layouts[3], challenges, "BackFromRealName");
             }
-            TrySet(challenges, "linkWithButtons", links);
-            TrySet(challenges, "moreOptionsPanel", moreOptions);
-            TrySet(challenges, "checkpointDoYouUsePrompt", prompts);
-            TrySet(challenges, "checkpointClassCodeHeaderLabel", codeHeaders);
-            TrySet(challenges, "checkpointClassCodeSubHeaderLabel", codeSubHeaders);
-            TrySet(challenges, "checkpointClassCodeInput", codes);
-            TrySet(challenges, "checkpointClassCodeLoadingPanel", codeLoading);
-            TrySet(challenges, "checkpointClassCodeSkipButton", skips);
-            TrySet(challenges, "checkpointRealNameHeader", nameHeaders);
-            TrySet(challenges, "checkpointRealNameSubHeader", nameSubHeaders);
-            TrySet(challenges, "checkpointRealNameInput", names);
-            TrySet(challenges, "checkpointRealNameGradePopup", grades);
-            TrySet(challenges, "checkpointRealNameWhatGradeLabel", gradeLabels);
-            TrySet(challenges, "checkpointRealNameInputBorder", nameBorders);
-            TrySet(challenges, "checkpointRealNameGradeBorder", gradeBorders);
-            TrySet(challenges, "checkpointRealNameLoadingIndicator", nameLoading);
+            Wire(challenges, "linkWithButtons", links);
+            Wire(challenges, "moreOptionsPanel", moreOptions);
+            Wire(challenges, "checkpointDoYouUsePrompt", prompts);
+            Wire(challenges, "checkpointClassCodeHeaderLabel", codeHeaders);
+            Wire(challenges, "checkpointClassCodeSubHeaderLabel", codeSubHeaders);
+            Wire(challenges, "checkpointClassCodeInput", codes);
+            Wire(challenges, "checkpointClassCodeLoadingPanel", codeLoading);
+            Wire(challenges, "checkpointClassCodeSkipButton", skips);
+            Wire(challenges, "checkpointRealNameHeader", nameHeaders);
+            Wire(challenges, "checkpointRealNameSubHeader", nameSubHeaders);
+            Wire(challenges, "checkpointRealNameInput", names);
+            Wire(challenges, "checkpointRealNameGradePopup", grades);
+            Wire(challenges, "checkpointRealNameWhatGradeLabel", gradeLabels);
+            Wire(challenges, "checkpointRealNameInputBorder", nameBorders);
+            Wire(challenges, "checkpointRealNameGradeBorder", gradeBorders);
+            Wire(challenges, "checkpointRealNameLoadingIndicator", nameLoading);
+        }
+
+        /// <summary>
+        /// Sets a field of the challenges component to what was built for it, then reads it back and warns when there is no such
+        /// field, when it is left unset, or when a list in it does not hold as many entries as were built.
+        /// </summary>
+        static void Wire(Component challenges, string field, object built)
+        {
+            TrySet(challenges, field, built);
+            FieldInfo info = null;
+            // A base type's private fields are only found on the base type itself.
+            for (var type = challenges.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var held = info?.GetValue(challenges);
+            string fault = null;
+            if (info == null) fault = "is not a field of " + challenges.GetType().Name;
+            else if (held == null || held.Equals(null)) fault = "is left unset";
+            else if (built is ICollection entries)
+            {
+                var count = held is IEnumerable items ? items.Cast<object>().Count(item => item != null) : 0;
+                if (count != entries.Count) fault = "holds " + count + " of the " + entries.Count + " built";
+            }
+            if (fault != null) Debug.LogWarning("StartCheckpoint: " + field + " " + fault + ".", challenges);
         }
     }
 }
